ConverterEnumValues can only be walked as a plain IEnumerable, so every element reaches the caller as object. Code that wants to filter or project the values has to cast first, and a mistaken cast only shows at run time. The collection should also be usable as an IEnumerable&lt;ConverterEnumValue&gt;, so queries and methods that expect a typed sequence accept it directly. When the native side supplies no enumerator, the typed sequence should simply be empty. Existing non-generic enumeration must keep behaving as it does now, including its null result in that case.

The class declares itself as CoClass plus the non-generic IEnumerable, and its public GetEnumerator returns a bare IEnumerator. Yet what it builds is an Enumerator&lt;ConverterEnumValue&gt; around the native pointer, so the element type is known at that point and is lost only because of the interface the collection exposes. Anything that takes an IEnumerable&lt;ConverterEnumValue&gt; refuses the collection, and a var in a foreach is inferred as object.

The need is therefore a typed view of the same walk, not another way of reading the native collection. I want the class to implement IEnumerable&lt;ConverterEnumValue&gt; next to the interface it already has. Since the generic interface inherits the non-generic one, listing both is redundant for the compiler, but it keeps the declaration honest about the fact that the untyped route remains supported in its own right.

The tempting shortcut is to change the return type of the public GetEnumerator. I decide against that for two reasons. Code already compiled against the method would no longer find the signature it was built for, and the method has a documented habit of returning null when the native enumerator pointer is null, which a caller may be checking. So the public method keeps its signature and its result, and the typed version is an explicit interface implementation that calls it. ConverterProperty.GetEnumValues, which hands out these collections, constructs them exactly as before.

The explicit implementation has one consequence worth knowing. A foreach directly over a ConverterEnumValues variable binds to the public method by pattern, so an explicitly typed loop variable works as it does today and a var is still object. The typed behaviour appears once the collection is used as an IEnumerable&lt;ConverterEnumValue&gt;, which includes the LINQ extension methods: a Where called on the collection can infer ConverterEnumValue without a preceding Cast. Code that already calls Cast&lt;ConverterEnumValue&gt; still compiles, and it picks up the typed route because that operator checks for the generic interface first.

The null case needs a decision. For the untyped method, null stays null. For the typed one I return the enumerator of an empty array, because consumers of a generic sequence, LINQ above all, call MoveNext on whatever they receive and never test it for null. Passing the null through would turn a missing native enumerator into a NullReferenceException somewhere inside a query. A failing HRESULT is a different matter and must not be softened: GetEnumerator throws through Marshal.ThrowExceptionForHR, and the typed path lets that exception out unchanged.

Two inputs make this concrete. Take a native collection with three values. At present, assigning it to an IEnumerable&lt;ConverterEnumValue&gt; variable does not compile, and walking the untyped enumerator gives three elements seen as object. With the new members the assignment compiles and the walk gives three elements typed as ConverterEnumValue. Now take a successful native call that returns IntPtr.Zero. The public GetEnumerator gives null both before and after, while the typed one gives an enumerator whose first MoveNext returns false, so a LINQ Count over the collection is 0.

For the typed enumerator itself I considered a short iterator method with yield return, and it would be less code. It has three drawbacks here. Its body does not run until the first MoveNext, so a failing HRESULT would surface later than it does on the untyped path. Its Reset throws NotSupportedException. And if it is disposed before it is started, its finally block never runs, so the underlying enumerator would not be disposed. A small private nested class that forwards each call avoids all three, and keeps the native call at the moment GetEnumerator is invoked.

That nested class holds the untyped enumerator and nothing else. Current casts the element, and the explicit IEnumerator.Current returns it as it comes. The cast should always succeed, since the enumerator is constructed for ConverterEnumValue, though I infer that its Current really yields that type and it is worth confirming. Dispose has to do something because a foreach over the typed sequence disposes only the outer object. I test the inner one for IDisposable and pass the call on if it applies, which is what foreach does for a non-generic enumerator, so the class does not depend on whether the inner type is disposable.

Little else has to change. The generic interfaces need System.Collections.Generic among the using directives, and I do not expect its names to clash with anything in this namespace. The comment at the head of the file mentions only IEnumerable and says each member calls one of the bound functions, so it should mention the typed interface and say that the typed enumeration reaches the native side by way of the untyped one.

A test should pin down that the typed and untyped walks give the same number of elements in the same order, that Reset on the typed enumerator is handed to the inner one, and that disposing before the first MoveNext is harmless. It should also cover the null pointer on both routes, null from the public method and an empty sequence from the typed one, and check that a failing HRESULT throws from the typed GetEnumerator call itself. The null and failure cases probably need the internal Get_NewEnumDelegate field replaced with a stub, since a real native collection is unlikely to produce them on demand.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native collection of ConverterEnumValue objects, giving a count, indexed lookup and
- * foreach support through IEnumerable. The constructor binds three v-table functions to delegates.
- * Each member calls one of them and throws on a failing HRESULT. Every interface pointer handed
+ * foreach support through IEnumerable, and a typed sequence through
+ * IEnumerable<ConverterEnumValue>. The constructor binds three v-table functions to delegates.
+ * Each member calls one of them and throws on a failing HRESULT; the typed enumeration does so by
+ * way of the untyped one. Every interface pointer handed
  * back by the native side is wrapped in a new ConverterEnumValue or in an
  * Enumerator<ConverterEnumValue>.
  */
@@ -9,13 +11,14 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
     using Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers;
 
-    public class ConverterEnumValues : CoClass, IEnumerable
+    public class ConverterEnumValues : CoClass, IEnumerable<ConverterEnumValue>, IEnumerable
     {
         #region v-table
         [SuppressUnmanagedCodeSecurity]
@@ -87,6 +90,16 @@
             return (ptr1 != IntPtr.Zero) ? new Enumerator<ConverterEnumValue>(ptr1) : null;
         }
 
+        IEnumerator<ConverterEnumValue> IEnumerable<ConverterEnumValue>.GetEnumerator()
+        {
+            IEnumerator inner = GetEnumerator();
+            // Consumers of a typed sequence do not expect a null enumerator, so a missing native
+            // enumerator is presented as an empty sequence here.
+            if (inner == null)
+                return ((IEnumerable<ConverterEnumValue>)new ConverterEnumValue[0]).GetEnumerator();
+            return new TypedEnumerator(inner);
+        }
+
         [SecuritySafeCritical]
         public void GetItem(Object Index, out ConverterEnumValue Item)
         {
@@ -113,5 +126,47 @@
                 return ParamCount;
             }
         }
+
+        /// <summary>
+        /// Presents the untyped enumerator of the collection as a typed one. Every call is
+        /// forwarded, so the position is kept by the inner enumerator alone.
+        /// </summary>
+        private sealed class TypedEnumerator : IEnumerator<ConverterEnumValue>
+        {
+            private readonly IEnumerator inner;
+
+            internal TypedEnumerator(IEnumerator inner)
+            {
+                this.inner = inner;
+            }
+
+            public ConverterEnumValue Current
+            {
+                get { return (ConverterEnumValue)inner.Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return inner.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                inner.Reset();
+            }
+
+            public void Dispose()
+            {
+                // foreach disposes only this object, so the call is passed on to the inner
+                // enumerator when that one is disposable.
+                IDisposable disposable = inner as IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
+        }
     }
 }
